When the instrument stops answering, an exchange keeps retrying timed-out reads and writes until someone cancels it, and with a null token it never ends. Because exchanges are serialized, one dead device also holds up every later command.

Let the owner of a communicator optionally set how long the device may stay silent. Once that time is used up, the exchange should fail with a TimeoutException that says whether sending or receiving stalled. Slow replies that keep delivering lines must not be cut off, cancellation must still be reported as cancellation, and nothing may change when no limit is set.

Both TryWrite and TryReadLine treat a TimeoutException from the transport as a reason to go round again. The catch block is empty, so the only ways out are a successful call, a token seen as cancelled before the next attempt, or an exception of another type. That is sensible for a slow instrument, because a short transport timeout keeps the loop responsive to cancellation. It is a poor fit for an instrument that is switched off or unplugged without the port itself failing.

The existing comment on TryWrite says it directly: with a null token, timeouts are retried with no limit. Send accepts a nullable token, so that is a legal call. Send is also serialized through syncLock, so the waiting thread keeps every other exchange out for as long as it loops. The reading code does pass tokens when it calls Send, yet a token only helps if somebody or something cancels it.

I want a limit on silence, not on the whole exchange. A reply can span many lines, and a long measurement may legitimately deliver them over a long time. A cap on the total would need to know how long each command takes. Time without any progress is a better sign of a dead device, and it falls out naturally here: each TryWrite or TryReadLine call covers exactly one line, so a stopwatch started on entry measures the wait for that line and starts afresh for the next.

Counting consecutive timeouts would avoid the stopwatch, but the meaning of a count depends on the transport's own timeout. Ten timeouts could be one second in one subclass and a minute in another. A TimeSpan means the same thing for all of them, so I prefer that.

The setting belongs on the communicator as a public property, SilenceLimit, null by default. Passing it to Send would allow a value per command, but it would have to travel through the internal overload and the resend as well, and whoever creates the communicator is the natural place to know the device. The price is that one value must suit the slowest command, which the owner has to bear in mind. The signature of Send stays as it is, so existing calls compile and behave as before.

Send may run on a worker thread while the property is set elsewhere, and a nullable TimeSpan is too wide to be copied atomically. A torn read could pair a present flag with a stale zero and make the exchange give up at once. I therefore keep the value as a long tick count, with -1 for no limit, and go through Interlocked for both directions. Taking syncLock in the setter would be worse, since the setter would then block behind the very exchange it is meant to end. Because the limit is read after each timeout, setting it also reaches a wait already in progress.

When the limit is reached, I throw a new TimeoutException with the transport's exception as its inner exception. Returning false would not do, because false means cancellation in both methods and Send passes that on as cancelled. A caller would then take a dead device for a user pressing cancel. The message says whether the device accepted no line or sent no line, which separates a stalled write from a missing reply. The throw happens inside the catch block, so the same try cannot swallow it again.

Cancellation and the limit can coincide: the token may be cancelled while the transport is blocked, and the timeout that follows may also be past the limit. I let cancellation win. The check returns early when the token is cancelled, the loop comes round, and its existing test returns false. Someone who cancelled therefore gets the usual cancelled result and no surprising exception.

Take a ReadLine that times out every 500 ms with a limit of two seconds. Today the timeouts at 500, 1000, 1500 and 2000 ms all land in the empty catch, and so does every later one. With the limit, the first three are retried, and the one at about two seconds raises "The serial device sent no line within 00:00:02." With SilenceLimit left null, the fourth is retried like the others.

Now take the same limit and a reply of two lines, each arriving 1.5 seconds after the one before. The exchange takes three seconds in all, but each TryReadLine call sees only 1.5 seconds of silence, so both lines are returned. The limit is checked only after an attempt has timed out, so it cannot interrupt a blocked call. If the transport waits three seconds before throwing, a two-second limit takes effect at three seconds. A transport that never throws TimeoutException gets no benefit, and the property's comment should say so.

Zero is a meaningful limit: give up on the first timeout. A negative value has no such reading, so the setter rejects it with ArgumentOutOfRangeException, and null remains the way to ask for no limit. Lines already received are lost to the caller when the exception is thrown. Leftover input should do little harm, because Send clears pending input before it writes. A line that arrives even later, after that clearing, could still be mistaken for the next reply, much as it could after a cancellation. The comments that promise endless retries need to mention the limit too.

Tests can use a small subclass whose ReadLine throws TimeoutException on demand. They should pin down that a zero limit fails on the first timeout with the original exception inside, that a null limit keeps retrying until the token is cancelled, and that a token cancelled during a timed-out read yields cancelled even with a zero limit. A reply whose total time exceeds the limit while each gap stays below it should complete. A stalled WriteLine deserves its own case, since its message differs. Callers that turn the limit on will probably need to handle TimeoutException, which still has to be checked where the option is adopted.

@@ -3,11 +3,12 @@
  * supply through WriteLine, ReadLine and ReadAndDiscardAll. Send holds a lock, clears pending
  * input, writes the request, then reads lines into a RawSerialResponse until the command's
  * CheckResponse reports Success or Error. Reads and writes that throw TimeoutException are retried
- * until they succeed or the token is cancelled. Every line sent or received is appended to the
- * project's ReadingLogs.
+ * until they succeed, the token is cancelled or the optional SilenceLimit is used up. Every line
+ * sent or received is appended to the project's ReadingLogs.
  */
 using ImpedRender.Library.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ImpedRender.Library.SerialCommunication
@@ -27,9 +28,38 @@
             this.projectVM = projectViewModel ?? throw new ArgumentNullException(nameof(projectViewModel));
         }
 
+        private const long NoSilenceLimit = -1;
+
+        /// <summary>
+        /// Kept as ticks and accessed through Interlocked, because a TimeSpan? cannot be read
+        /// atomically while another thread sets it.
+        /// </summary>
+        private long silenceLimitTicks = NoSilenceLimit;
+
+        /// <summary>
+        /// The longest time to keep retrying a single line, sent or received, before Send gives up
+        /// with a TimeoutException. The time starts again with each line, so a long reply is fine
+        /// as long as its lines keep coming. Null, the default, means no limit. It is checked only
+        /// after WriteLine or ReadLine has timed out, so a blocked call is never interrupted.
+        /// </summary>
+        public TimeSpan? SilenceLimit
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this.silenceLimitTicks);
+                return ticks == NoSilenceLimit ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative; use null for no limit.");
+
+                Interlocked.Exchange(ref this.silenceLimitTicks, value?.Ticks ?? NoSilenceLimit);
+            }
+        }
+
         /// <summary>
         /// Implementations may throw TimeoutException from WriteLine and ReadLine; the callers here
-        /// catch it and retry the same call.
+        /// catch it and retry the same call until SilenceLimit, if set, is used up.
         /// </summary>
         protected abstract void WriteLine(string text);
         protected abstract string ReadLine();
@@ -43,12 +73,28 @@
         private readonly object syncLock = new object();
 
         /// <summary>
-        /// Returns false only when cancellation is seen before an attempt. With a null token it
-        /// retries timeouts with no limit. Exceptions other than TimeoutException propagate to the
-        /// caller.
+        /// Called after each timed-out attempt; returns if the attempt should be repeated. A
+        /// cancelled token wins over the limit, so that the caller's loop reports the cancellation.
+        /// </summary>
+        private void ThrowIfSilentTooLong(Stopwatch silence, CancellationToken? token, string failure, TimeoutException cause)
+        {
+            if (token?.IsCancellationRequested == true) return;
+
+            var limit = this.SilenceLimit;
+            if (limit == null || silence.Elapsed < limit.Value) return;
+
+            throw new TimeoutException($"{failure} within {limit.Value}.", cause);
+        }
+
+        /// <summary>
+        /// Returns false only when cancellation is seen before an attempt. With a null token and no
+        /// SilenceLimit it retries timeouts with no limit; once a set SilenceLimit is used up, it
+        /// throws TimeoutException. Other exceptions propagate to the caller.
         /// </summary>
         private bool TryWrite(string str, CancellationToken? token)
         {
+            var silence = Stopwatch.StartNew();
+
             do
             {
                 if (token?.IsCancellationRequested == true) return false;
@@ -61,8 +107,10 @@
 
                     return true;
                 }
-                catch (TimeoutException)
-                { }
+                catch (TimeoutException ex)
+                {
+                    this.ThrowIfSilentTooLong(silence, token, "The serial device accepted no line", ex);
+                }
             }
             while (true);
         }
@@ -73,6 +121,8 @@
         /// </summary>
         private bool TryReadLine(out string line, CancellationToken? token)
         {
+            var silence = Stopwatch.StartNew();
+
             do
             {
                 if (token?.IsCancellationRequested == true)
@@ -89,12 +139,18 @@
 
                     return true;
                 }
-                catch (TimeoutException)
-                { }
+                catch (TimeoutException ex)
+                {
+                    this.ThrowIfSilentTooLong(silence, token, "The serial device sent no line", ex);
+                }
             }
             while (true);
         }
 
+        /// <summary>
+        /// Throws TimeoutException when SilenceLimit is set and the device stays silent for that
+        /// long. Lines of the reply that were read before then are not returned.
+        /// </summary>
         public RawSerialResponse Send(SerialCommand command, CancellationToken? token, out bool cancelled)
         {
             return this.Send(command, token, true, out cancelled);
